TypeCache only ever knows the types from assemblies that were loaded when it was first used. If a game loads a plugin or mod assembly later, its types never show up in Types, and attribute and implementation queries never return them, with no way to correct that short of restarting. Please add a TypeCache.Refresh() that callers can run after loading assemblies. It should make the new types visible to later queries and report whether any types were added. Existing order, lists already handed out and behaviour without a refresh must stay as they are, and repeat queries should remain cheap.

The limit comes from where the two snapshots are taken. RuntimeAssemblies fills a local list in its static constructor, wraps it with AsReadOnly and drops the only other reference. TypeCache does the same with types. A static constructor runs once per domain, so whatever the domain holds at first use is all these classes ever see. The header comment says so openly, which makes this a known boundary and not an accident, but it leaves a program that loads assemblies at run time with no way forward.

The query caches add a second layer to the problem. Each result is stored under the queried type and returned from then on without another look at Types. So even if Types could grow, a query asked once before the load would keep giving its old answer. Both layers have to learn about growth, or the refresh would work for some target types and silently fail for others.

The constraint that shapes everything is that a TypeList holds positions in TypeCache.Types, not the types themselves. Rebuilding the type list from scratch would risk moving entries, since nothing in this code promises that the domain reports its assemblies in the same order each time. A list handed out earlier would then quietly point at different types. Appending only avoids this: position 42 means the same type before and after, and new types always sit at higher positions.

That also lets me leave the public surface alone. AsReadOnly returns a live view over its list, so I keep the private list in a field, assign the view once, and let the view grow as the list does. Assemblies and Types remain readonly fields of the same type, and anyone who stored the collection sees the additions through it. Replacing the fields with new collections on every refresh would force them to stop being readonly and leave stored references stale.

I considered hooking the domain's assembly load event so that no call is needed. That handler can run on whichever thread does the loading, while the lists and dictionaries here have no locking, so it would bring in a concurrency problem the class does not have today. Checking the domain on every query is the other automatic choice, but it asks for the full assembly array each time, which spoils the point of a cache. An explicit call is predictable, and a program that never makes it gets what it gets now.

On the assembly side, a refresh has to tell newcomers from assemblies already handled. Looking only at the accepted ones would mean testing every editor assembly for its attribute again each time, so I remember every non-dynamic assembly that has been examined, whether accepted or not. Dynamic assemblies are skipped before that record is touched; remembering them would gain nothing and would hold references to things that might otherwise be collected.

On the type side, a counter of how many accepted assemblies have been read is enough, because that list only grows at the end. The static constructor and the refresh can share one method: the first run starts at zero, later runs start where the last one stopped. The handling of types that fail to load and the filter on compiler-generated types therefore apply equally to late assemblies.

Failure halfway deserves care now that the work can be repeated. Today an exception in the static constructor simply breaks the class for good. In a refresh it would reach the caller, who may try again. So the types of one assembly are gathered in a local list and appended together, and the counter moves on only after that. Likewise an assembly is marked as examined only after its attribute test has returned. A retry then neither duplicates types nor skips an assembly.

For the caches, clearing both dictionaries when something was added would be the shortest answer. It would also make every known query walk the whole type list again, attribute lookups included, for what may be a handful of new types. Instead each entry records how many types it has scanned. A query compares that number with Types.Count, and if it is behind, copies its known indices, scans only the tail and stores the longer result. A refresh itself then touches no cache entry at all, and queries nobody repeats cost nothing.

Take an example where Types holds 100 entries and an attribute query has matched positions 4 and 42. A plugin then loads with five usable types, the third of which carries the attribute. At present the query returns 4 and 42 for the rest of the run. With the new behaviour Refresh returns true, Types has 105 entries, and the next query starts at 100, finds 102, and returns 4, 42 and 102, stored with a scanned count of 105. Asking again hits the cache, since 105 is not less than 105.

If Refresh is called when nothing has been loaded, every non-dynamic assembly is already in the examined set, no types are appended, and it returns false. The cached entry with a scanned count of 100 still matches a Types.Count of 100, so nothing is scanned. A plugin whose types are all compiler-generated also gives false, which is right, because the answer concerns types and not assemblies. If Refresh is the very first use of TypeCache, the static constructor has just taken the snapshot, so false is the normal answer there too.

A TypeList obtained before the refresh keeps its own index array, and extending an entry builds a new array and never writes to the old one. A caller in the middle of walking such a list is therefore not disturbed and simply does not see the new types until it asks again. A foreach directly over Types is different: if Refresh appends during that loop, the underlying list will throw on the next step. That is ordinary list behaviour, but it is new for this collection, so the documentation on the method warns about it along with the missing locking.

Some limits stay on purpose. Assemblies are never removed, and loading a second build of the same plugin would probably list the types of both, since each is a separate assembly to the runtime. Types that failed to load from an assembly are not retried, because that assembly counts as read. Several comments also stop being true and need new wording: the header's remark that later assemblies never appear, the claim that Types does not change after the static constructor, and the one on TypeList that its positions hold because the list is fixed.

A test should run a query, load a small assembly from bytes with one matching and one other type, and check that the query is unchanged before Refresh. After it, Refresh should have returned true, the earlier results should form the start of the new ones in the same order, and the match should follow. I would check this for both attribute and implementation queries, for a target asked before the load and one asked only after. The list held from before should keep its count, and a second Refresh should return false with Types.Count unchanged.

@@ -1,11 +1,11 @@
 /*
- * RuntimeAssemblies takes a one-time snapshot, in its static constructor, of the loaded assemblies
+ * RuntimeAssemblies takes a snapshot, in its static constructor, of the loaded assemblies
  * that are neither dynamic nor marked with AssemblyIsEditorAssembly. From those assemblies,
- * TypeCache builds one flat read-only list of types, again only once. Attribute and implementation
+ * TypeCache builds one flat read-only list of types. Attribute and implementation
  * queries scan that list and return a TypeList that stores indices into it, and each result is
- * cached per queried type. Because both snapshots are taken in static constructors, assemblies
- * loaded afterwards never appear. TypeList is a read-only view: every mutating member throws
- * NotSupportedException.
+ * cached per queried type. Assemblies loaded afterwards appear only once TypeCache.Refresh is
+ * called; it appends to both lists and never moves or removes an entry, so indices stay valid.
+ * TypeList is a read-only view: every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,25 @@
 	{
 		public static readonly ReadOnlyCollection<Assembly> Assemblies;
 
+		// The list behind Assemblies; it is only ever appended to.
+		private static readonly List<Assembly> _AssemblyStore = new();
+
+		// Every non-dynamic assembly already tested, editor assemblies included.
+		private static readonly HashSet<Assembly> _Examined = new();
+
 		static RuntimeAssemblies()
 		{
-			Assemblies = null;
-
-			var result = new List<Assembly>();
-
+			// AsReadOnly is a live view, so assemblies appended later show up in it.
+			Assemblies = _AssemblyStore.AsReadOnly();
+
+			AddNewAssemblies();
+		}
+
+		/// <summary>
+		/// Append the loaded assemblies that have not been examined yet and belong in the snapshot.
+		/// </summary>
+		internal static void AddNewAssemblies()
+		{
 			var assemblies = GetAssemblies();
 			if (assemblies is not null)
 				foreach (var assembly in assemblies)
@@ -39,15 +52,18 @@
 					if (assembly.IsDynamic)
 						continue;
 
-					if (assembly.IsDefined(typeof(AssemblyIsEditorAssembly)))
+					if (_Examined.Contains(assembly))
 						continue;
 
-					result.Add(assembly);
-				}
-
-			// AsReadOnly wraps the list, and no other reference to the list is kept, so the
-			// snapshot cannot change after this point.
-			Assemblies = result.AsReadOnly();
+					// Recorded only after the test, so an assembly whose test throws is tried again.
+					var isEditorAssembly = assembly.IsDefined(typeof(AssemblyIsEditorAssembly));
+					_Examined.Add(assembly);
+
+					if (isEditorAssembly)
+						continue;
+
+					_AssemblyStore.Add(assembly);
+				}
 		}
 
 		private static Assembly[] GetAssemblies()
@@ -62,25 +78,68 @@
 		public static readonly ReadOnlyCollection<Type> Types;
 		
 		/// <summary>
-		/// Result caches keyed by the queried type. Entries are never evicted, and a cached index
-		/// list stays correct because Types does not change after the static constructor.
-		/// </summary>
-		private static Dictionary<Type, TypeList> _TypeToAttributeTypeListCache = new();
-		private static Dictionary<Type, TypeList> _TypeToImplementationTypeListCache = new();
+		/// Result caches keyed by the queried type. Entries are never evicted, and cached indices
+		/// stay correct because Types is only ever appended to. An entry that has not scanned all
+		/// of Types is extended by the next query for it.
+		/// </summary>
+		private static Dictionary<Type, CachedQuery> _TypeToAttributeTypeListCache = new();
+		private static Dictionary<Type, CachedQuery> _TypeToImplementationTypeListCache = new();
+
+		// The list behind Types, and how many of RuntimeAssemblies.Assemblies were read into it.
+		private static readonly List<Type> _TypeStore = new();
+		private static int _ReadAssemblyCount;
+
+		/// <summary>
+		/// A query result together with the number of leading entries of Types it covers.
+		/// </summary>
+		private readonly struct CachedQuery
+		{
+			public readonly TypeList Result;
+			public readonly int ScannedCount;
+
+			public CachedQuery(TypeList result, int scannedCount)
+			{
+				Result = result;
+				ScannedCount = scannedCount;
+			}
+		}
 
 		static TypeCache()
 		{
-			Types = null;
-
-			var result = new List<Type>();
-
-			// Reading RuntimeAssemblies here runs its static constructor first, so the assembly
+			Types = _TypeStore.AsReadOnly();
+
+			AddNewTypes();
+		}
+
+		/// <summary>
+		/// Add the types of assemblies loaded since the last snapshot to the end of Types, so that
+		/// later queries find them. Lists returned earlier keep their contents. Nothing here is
+		/// locked: call it on the thread that runs the queries, and not while enumerating Types.
+		/// </summary>
+		/// <returns>True if any type was added.</returns>
+		public static bool Refresh()
+		{
+			var countBefore = Types.Count;
+
+			RuntimeAssemblies.AddNewAssemblies();
+			AddNewTypes();
+
+			return Types.Count > countBefore;
+		}
+
+		private static void AddNewTypes()
+		{
+			// The first read of RuntimeAssemblies runs its static constructor, so the assembly
 			// snapshot is always taken before the type snapshot.
 			var assemblies = RuntimeAssemblies.Assemblies;
 			if (assemblies is not null)
-				for (var i = 0; i < assemblies.Count; i++)
-				{
-					var assembly = assemblies[i];
+				for (; _ReadAssemblyCount < assemblies.Count; _ReadAssemblyCount++)
+				{
+					var assembly = assemblies[_ReadAssemblyCount];
+
+					// Collected per assembly, so an exception halfway adds nothing to Types and
+					// the next call starts with this assembly again.
+					var result = new List<Type>();
 
 					// GetTypes throws ReflectionTypeLoadException if any type in the assembly
 					// fails to load; the types that did load are then taken from the exception.
@@ -96,9 +155,9 @@
 
 						result.Add(type);
 					}
-				}
-
-			Types = result.AsReadOnly();
+
+					_TypeStore.AddRange(result);
+				}
 		}
 
 		/// <summary>
@@ -114,11 +173,14 @@
 			if (!typeof(Attribute).IsAssignableFrom(targetType))
 				throw new ArgumentException(StringTable.GetString40(), StringTable.GetString39());
 
-			if (!_TypeToAttributeTypeListCache.TryGetValue(targetType, out var typeObjCollection))
-			{
-				var list = new List<int>();
-
-				for (var i = 0; i < Types.Count; i++)
+			var isCached = _TypeToAttributeTypeListCache.TryGetValue(targetType, out var query);
+			var typeObjCollection = query.Result;
+			if (!isCached || query.ScannedCount < Types.Count)
+			{
+				var list = isCached ? typeObjCollection.CopyIndices() : new List<int>();
+
+				// ScannedCount is 0 for a new query; a cached one only looks at the added types.
+				for (var i = query.ScannedCount; i < Types.Count; i++)
 				{
 					var type = Types[i];
 					if (!type.IsDefined(targetType, true))
@@ -130,7 +192,7 @@
 				}
 
 				typeObjCollection = new TypeList(list.ToArray());
-				_TypeToAttributeTypeListCache.Add(targetType, typeObjCollection);
+				_TypeToAttributeTypeListCache[targetType] = new CachedQuery(typeObjCollection, Types.Count);
 			}
 
 			return typeObjCollection;
@@ -154,11 +216,14 @@
 			if (targetType.IsValueType)
 				throw new ArgumentException(StringTable.GetString42(), StringTable.GetString41());
 			
-			if (!_TypeToImplementationTypeListCache.TryGetValue(targetType, out var typeObjCollection))
-			{
-				var list = new List<int>();
+			var isCached = _TypeToImplementationTypeListCache.TryGetValue(targetType, out var query);
+			var typeObjCollection = query.Result;
+			if (!isCached || query.ScannedCount < Types.Count)
+			{
+				var list = isCached ? typeObjCollection.CopyIndices() : new List<int>();
 				
-				for (var i = 0; i < Types.Count; i++)
+				// ScannedCount is 0 for a new query; a cached one only looks at the added types.
+				for (var i = query.ScannedCount; i < Types.Count; i++)
 				{
 					var type = Types[i];
 					// The target itself is excluded; whether a candidate counts is decided by
@@ -168,7 +233,7 @@
 				}
 
 				typeObjCollection = new TypeList(list.ToArray());
-				_TypeToImplementationTypeListCache.Add(targetType, typeObjCollection);
+				_TypeToImplementationTypeListCache[targetType] = new CachedQuery(typeObjCollection, Types.Count);
 			}
 
 			return typeObjCollection;
@@ -182,7 +247,7 @@
 
 		/// <summary>
 		/// Holds only an int array of positions in TypeCache.Types, so copying the struct shares
-		/// the array and stays valid because that list is fixed.
+		/// the array and stays valid because entries of that list never move or disappear.
 		/// </summary>
 		public struct TypeList : IList<Type>, System.Collections.IList
 		{
@@ -190,6 +255,9 @@
 			private readonly int[] _Indices;
 
 			internal TypeList(int[] indexSet) => _Indices = indexSet;
+
+			// A copy, so that extending a cached result leaves lists already handed out untouched.
+			internal readonly List<int> CopyIndices() => new List<int>(_Indices);
 			
 			public readonly int Count => _Indices.Length;
 
